Falling pickups can only drop in a straight line at constant speed, which makes them look flat and easy to predict. Designers should be able to make a pickup sway gently from side to side as it falls, set per item. Existing pickups must keep falling exactly as they do today.

Each frame Update translates the item by _moveDirect * Time.deltaTime and nothing else, so the path is always a straight line. _moveDirect is the only motion setting beside the sprite renderers, and no constant vector can describe a swing. The need is for a second, periodic term that a prefab can tune, with a default that contributes nothing.

I add a width and a rate as serialized fields next to _moveDirect, with the width at 0. Adding a sideways velocity from a sine of global time would need no state, but then the swing would depend on when the item appeared, and it could drift mostly to one side of its spawn point. Instead I keep the item's own elapsed sway time and add only the change in offset since the last frame. Those differences sum to the exact offset, so the swing stays centred on the straight path whatever the frame rate. It goes into the same Translate call, so it follows the item's local X axis, just as _moveDirect follows local axes.

Take _moveDirect of (0, -1.5, 0) and a frame of 0.5 seconds. Today the step is (0, -0.75, 0), and with width 0 it stays that. With width 1 and 0.5 sways per second, the first step is (1, -0.75, 0); the next brings the item back to its starting x at 1.5 below the start, and the one after takes it to 1 on the other side.

Items are pooled, so the elapsed time must not survive into the next use. An item reused at 0.5 seconds in that example would swing between 0 and -2 around its new spawn point. I reset the time at the start of SetItem, even for a repeated id; it is probably called once per spawn, which still has to be checked for every spawner. HalloweenItem overrides Update and gets the sway only if it calls the base version. Tests should pin down the unchanged step at width 0, the return to the centre line after a full sway, and the restart after SetItem. The despawn check on y needs no change, since it runs after the move as before.

@@ -19,6 +19,10 @@
     [SerializeField] SpriteRenderer _outRotate = null;
     [SerializeField] SpriteRenderer _icon = null;
     [SerializeField] Vector3 _moveDirect = new Vector3();
+    // Optional side-to-side sway along the local X axis. A width of 0 means no sway.
+    [SerializeField] float _swayWidth = 0f;
+    [SerializeField] float _swaysPerSecond = 0.5f;
+    float _swayTime = 0f;
     protected Transform _transform;
 
     #region UNITY FUNCTIONS
@@ -32,6 +36,9 @@
     #region public function
     public virtual void SetItem(int id)
     {
+        // A reused item starts its sway afresh, centred on its new spawn position.
+        _swayTime = 0f;
+
         HalloweenData halloween = MonoService<GameData>.Instance.HalloweenData;
         var index = 0;
        
@@ -99,7 +106,16 @@
     protected virtual void Update()
     {
         // Translate uses local space by default, so a rotated item moves along its own axes.
-        _transform.Translate(_moveDirect * Time.deltaTime);
+        Vector3 step = _moveDirect * Time.deltaTime;
+        if (_swayWidth != 0f)
+        {
+            // Only the change in offset is added, so the sway stays centred on the straight path.
+            float rate = _swaysPerSecond * 2f * Mathf.PI;
+            float lastSway = Mathf.Sin(_swayTime * rate);
+            _swayTime += Time.deltaTime;
+            step.x += (Mathf.Sin(_swayTime * rate) - lastSway) * _swayWidth;
+        }
+        _transform.Translate(step);
 
         // Items are despawned once below the negative bullet range.
         if (_transform.position.y < -GameConfig.Instance.BulletMoveRangY)
